Full-cube block types can choose which tile each side shows, but not which way up it sits. A tile always lies on its face in one fixed orientation, so a log on its side with grain running across, or a top whose pattern should run the other way, needs a second, pre-turned copy in the texture sheet. Let a block type ask, side by side, for its tile to be turned clockwise in whole quarter turns as seen from outside, with any whole number accepted. Block types that ask for nothing must look exactly as they do today.

Every face of the cube ends in the same place: AddQuad asks FaceUVs for the four UVs of the side and hands them to AddUVs as uv0, uv1, uv2, uv3. The corners are listed bottom-left, top-left, top-right, bottom-right as seen from outside, and the UVs follow that same order. So the tile's bottom-left always lands on the face's bottom-left. The side decides which tile appears, but nothing lets a block type say how that tile is turned within the face.

That gap matters most for directional tiles such as bark, planks or arrows. CUtility.Rotate turns the corners with the block, but that moves the whole cube, so it cannot turn one side's tile relative to the others. The only way round it today is another tile with the same picture already turned, which spends texture space on something the UV order can express for free.

I want the turn to be a question the block type answers per side, so I add a protected virtual method, TileQuarterTurns, that takes the EDirection and returns 0 unless overridden. A settable field would also work, but one number would turn all six sides together, and six fields would be state that most blocks never use. A virtual method keeps the answer next to the block type that needs it. The five block types built on this class, from C1TextureBlockData to C6TexturesBlockData, are sealed, but that only stops further derivation; each can still override the method itself.

The other tempting route is to reorder the corner offsets in the face methods. I reject it because the same corners form the geometry handed to the mesh data, and starting the quad at another corner could change how it is split into triangles. Permuting only the UVs leaves the positions alone. It also stays in one place, after FaceUVs, instead of being repeated in six methods, and FaceUVs keeps its single job of finding the tile.

The direction needs care. A clockwise quarter turn moves the tile's bottom-left up to the top-left corner of the face, so each corner must take the UV of the corner before it in the list. One turn therefore passes uv3, uv0, uv1, uv2; two turns pass uv2, uv3, uv0, uv1; three turns pass uv1, uv2, uv3, uv0. Because the corner list runs the same way round for every side when seen from outside, one rule serves all six, including the bottom.

Take a tile whose UVs are uv0 (0.25, 0.5), uv1 (0.25, 0.75), uv2 (0.5, 0.75) and uv3 (0.5, 0.5). Today AddUVs always receives them in that order. With the default of 0 it still does, through the same call with the same containsAlpha and light. With one turn it receives (0.5, 0.5), (0.25, 0.5), (0.25, 0.75), (0.5, 0.75), so the bottom-left corner of the face now shows the tile's bottom-right, which is what a clockwise turn should give.

Odd counts should not need a guard or an exception. Masking with 3 keeps the remainder in 0 to 3 for negative numbers too, which a plain remainder by 4 would not do in C#. So 5 behaves as 1, 4 behaves as 0, and -1 behaves as 3, giving (0.25, 0.75), (0.5, 0.75), (0.5, 0.5), (0.25, 0.5) for the tile above. The side passed in is the block's own side, before the block is turned, so a block placed facing another way carries its turned tile along on the same side.

The comments that describe the UV step have to mention the turn, since the UVs no longer always start at the tile's bottom-left. A test should use a small block type that turns one side and check the UV order for 0, 1, 2, 3, 5 and -1, that the other sides keep the plain order, and that the vertex positions match those of an unturned block. It should also cover a block type with no override, because that is the promise existing blocks rely on.

@@ -2,8 +2,9 @@
  * Each face method passes AddQuad the four corner offsets of one face, measured from the block
  * centre, and the side whose tile it shows. AddQuad turns every corner by the block's direction
  * with CUtility.Rotate, adds pos, and hands the face to the mesh data, then adds that side's tile
- * UVs with the light value. A face is added only when one of these methods is called; which faces
- * get called is decided outside this class.
+ * UVs with the light value. The UVs are first turned within the face by the quarter turns the
+ * block type asks for on that side. A face is added only when one of these methods is called;
+ * which faces get called is decided outside this class.
  */
 using UnityEngine;
 
@@ -13,12 +14,24 @@
 	/// A full 1 x 1 x 1 cube centred on the block position. Each face is a quad listed bottom-left,
 	/// top-left, top-right, bottom-right as seen from outside, turned with the block, and takes
 	/// the tile of its own side (Up, Down, Front = -z, Back = +z, Right = +x, Left = -x), so the
-	/// tiles do not depend on textureDirection.
+	/// tiles do not depend on textureDirection. A block type can turn the tile within a face by
+	/// overriding TileQuarterTurns.
 	/// </summary>
 	public abstract class CFullBlockData : CBlockDataBase
 	{
 		protected CFullBlockData()
 		{
+		}
+
+		/// <summary>
+		/// How many quarter turns the tile on the given side is turned clockwise, seen from outside
+		/// the block. Only the UVs turn; the corners of the face stay where they are. The side is
+		/// the block's own, before the block is turned, so the tile keeps its turn on that side
+		/// whichever way the block faces. Any whole number works: 5 counts as 1 and -1 as 3.
+		/// </summary>
+		protected virtual int TileQuarterTurns(EDirection pSide)
+		{
+			return 0;
 		}
 
 		public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
@@ -81,7 +94,8 @@
 
 		/// <summary>
 		/// The twelve floats are the four corners in the order the face methods list them; the UVs
-		/// that follow use that same corner order.
+		/// that follow use that same corner order, moved round by one corner for each quarter turn
+		/// of the tile.
 		/// </summary>
 		private void AddQuad(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light, EDirection pSide,
 			float x0, float y0, float z0, float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3)
@@ -97,7 +111,24 @@
 
 			Vector2 uv0, uv1, uv2, uv3;
 			FaceUVs(pSide, out uv0, out uv1, out uv2, out uv3);
-			pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+
+			// The corners run clockwise seen from outside, so giving each corner the UV of the one
+			// before it turns the tile a quarter clockwise. The mask also wraps negative counts.
+			switch (TileQuarterTurns(pSide) & 3)
+			{
+				case 1:
+					pMeshData.AddUVs(uv3, uv0, uv1, uv2, containsAlpha, light);
+					break;
+				case 2:
+					pMeshData.AddUVs(uv2, uv3, uv0, uv1, containsAlpha, light);
+					break;
+				case 3:
+					pMeshData.AddUVs(uv1, uv2, uv3, uv0, containsAlpha, light);
+					break;
+				default:
+					pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+					break;
+			}
 		}
 	}
 }
